When a points adjustment bill has several mistakes, the user learns about them one at a time, and only by trying to save. The page needs a way to check a bill without saving it and get every problem back at once.

The answers should also be right. A deleted card is currently reported as a bill date problem, and a blank bill date is not refused at save although asking for a bill code refuses it. The card, employee and date that pass the checks should also be exactly the values that are saved. Saving should still stop at the first problem, in today's order.

SaveAdjustData is the only place where a bill is judged, and it judges by throwing. It looks for the card in nVipCardSign, then the employee in Employee, then a card row that is not deleted and whose EndDate is on or after the bill date. Each failed lookup throws at once, so the later ones never run. The page cannot ask whether a bill is good without also risking that it is saved.

Take a bill with card "9999" that does not exist, an empty etypeid and the date "2024-05-01". Today the save throws "请录入正确的卡号！" and nothing else. The user corrects the card, saves again and gets "经手人不正确！". If the new card has expired, a third attempt brings "单据日期不能大于会员卡的有效期！". That is three round trips for faults that were all there at the start or could be read from the same form.

The rules therefore have to live somewhere that collects instead of throwing. I put them in a private method, FindAdjustProblems, which takes the open DbHelper and the three values and returns a list of messages. CheckAdjustData joins that list with line breaks and returns it, or an empty string when the bill is fine. SaveAdjustData calls the same method and throws the first entry. With one set of rules, the check and the save cannot drift apart.

I considered letting the save throw all the messages joined together, which would need no new web method. That changes the text a caller gets from a failing save, and it still offers no way to check without saving. Throwing problems[0] keeps the save's behaviour close to today's, as long as the list is built in today's order: card, employee, then the card's state and the date.

The return type is a plain string. GetBillCode already returns a string from a web method, so I know that shape travels to the page. The new method carries NeedSyncProxy like the lookups beside it, because the page probably wants the answer before it goes on to save. Calling it from the page is separate work, and until then nothing about the page changes.

The third lookup needs splitting before its message can be trusted. It combines Deleted='0' with EndDate>=@billdate, and a miss on either gives the date message. For a deleted card that expires in 2030 and a bill dated "2024-05-01", the user is told the date is past the card's validity, and no date they try will help. Under the new code the deletion is tested by itself and yields "该会员卡已删除！". The expiry test runs only for a card that passes it.

I keep the deletion message after the employee message. Today a deleted card with a wrong employee produces the employee message first, because the first lookup ignores the Deleted column. Moving deletion up next to the missing card would read more naturally, but it would change which message a save throws when both faults are present. Within the full list the position hardly matters.

The blank date is the other gap. GetBillCode refuses it with "单据日期不能为空！", but the save only trims it and hands an empty string to the EndDate comparison. SQL Server reads an empty string as 1900-01-01 when it compares with a date column, so practically any live card passes and the blank date goes on to the procedure. Now the blank date is reported with the same text GetBillCode uses, held in one constant for both. I know that the consumption service asks GetBillCode for a "JFC" code with today's date as yyyy-MM-dd, which is never blank, so it is unaffected.

A blank date is reported even when the card is missing or deleted, since it is a fault of its own. The expiry comparison is skipped in those cases because there is nothing useful to compare. A card that does not exist yields only the card message, without further complaints about its state. So the "9999" bill above gives two messages from the check, the card one and the employee one, and the save still throws "请录入正确的卡号！".

There is also a mismatch between what is checked and what is stored. The lookups trim cardno, etypeid and billdate, but the procedure parameters are filled again from obj without trimming. For the card " 1001" the lookups are satisfied with "1001" while @CardNo receives " 1001", which is a different code to any equality test. I read the three values once at the top of the save and use them both for the checks and for @BillDate, @Employee and @CardNo. For values without surrounding spaces this sends the same thing as before.

Reading all three up front has one consequence to handle. Today a null etypeid only matters after the card has been found, because ToString is called on it at that point. Reading it earlier with the same call would turn a card message into a null reference error. GetBillText goes through Convert.ToString on an object, which gives an empty string for null, so an unset employee is reported as "经手人不正确！" and an unset date as blank. That also lets the check describe a half-filled form, which is when it is most useful.

The parameter handling needs some care. The present code adds @cardno, runs a query, and later adds @cardno again on the same DbHelper, so the helper evidently starts afresh after each command. I follow that pattern strictly: every AddParameter in the new method is followed by the query that uses it. In particular, the blank date branch adds no parameter that would otherwise linger and reach Gp_DealAdjust.

Some things I leave alone. The amounts, the reason and the bill code are passed on as they are, because nothing here says how the sums must relate, and a guessed rule could refuse valid bills. A date that is not blank but malformed still reaches the comparison and fails there as it does now. The save repeats the checks even if the page has just run them, since the card can change in between. The save now also runs the later lookups after an early failure, which costs a query or two on a refused bill only.

Tests should pin the list and its order. A good bill gives an empty string. The "9999" bill gives exactly two lines, card first. A deleted card gives the deletion message and not the date one, and a bill dated on EndDate itself passes because the comparison is inclusive. For the save, the first message must be the one thrown, a blank date must be refused before the procedure runs, and " 1001" must arrive at the procedure as "1001". I would also confirm that Deleted is never null in nVipCardSign, since such a row would now be called deleted instead of getting the date message.

@@ -2,11 +2,14 @@
  * Serves the VIP points adjustment bill page. Initialize reads nid and ntype from the page
  * parameters. It derives view-mode flags from the optional view parameter and loads the bill's
  * starting data through Web_GetVipAdjustData. The web methods support the editing flow: look up
- * base info, find a card, fetch a bill code and card details, and finally save. SaveAdjustData
- * checks the card, the employee and the bill date in that order. It then runs Gp_DealAdjust in a
- * transaction and commits only when the return value is not negative.
+ * base info, find a card, fetch a bill code and card details, check the bill, and finally save.
+ * CheckAdjustData reports every problem of a bill without saving it. SaveAdjustData applies the
+ * same checks (the card, the employee, then the card state and the bill date) and throws the first
+ * problem. It then runs Gp_DealAdjust in a transaction and commits only when the return value is
+ * not negative.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Galbenia.Web.Ajax;
@@ -21,6 +24,9 @@
     [NeedLogin]
     public class VipJftzBillService : PageService
     {
+        // Used both when a bill code is requested and when the bill is checked.
+        private const string BlankDateMessage = "单据日期不能为空！";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -91,7 +97,7 @@
         public string GetBillCode(string ntype, string billdate)
         {
             // A blank or whitespace-only date is rejected before any database call.
-            if (billdate.Trim() == "") throw new System.Exception("单据日期不能为空！");
+            if (billdate.Trim() == "") throw new System.Exception(BlankDateMessage);
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 dbHelper.AddParameter("@nFlag", ntype);
@@ -111,41 +117,45 @@
             return new VipCardHelp().GetVipDetail(vipcardcode, billdate);
         }
 
+        /// <summary>
+        /// 检查单据但不保存，返回全部问题（每行一条），没有问题时返回空字符串
+        /// </summary>
+        [WebMethod, NeedSyncProxy]
+        public string CheckAdjustData(HashObject obj)
+        {
+            string cardno = GetBillText(obj, "cardno");
+            string etypeid = GetBillText(obj, "etypeid");
+            string billdate = GetBillText(obj, "billdate");
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                List<string> problems = FindAdjustProblems(dbHelper, cardno, etypeid, billdate);
+                return string.Join("\n", problems.ToArray());
+            }
+        }
+
         [WebMethod]
         public int SaveAdjustData(HashObject obj)
         {
             int retvalue = 0;
-            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
-            {
-                dbHelper.AddParameter("@cardno", ((object)obj["cardno"]).ToString().Trim());
-                // First check: the card code must exist in nVipCardSign.
-                DataRow row = dbHelper.ExecuteFirstRowSQL("select top 1 * from nVipCardSign WHERE vipcardcode = @cardno");
-                if (row == null)
-                    throw new System.Exception("请录入正确的卡号！");
-
-                dbHelper.AddParameter("@etypeid", ((object)obj["etypeid"]).ToString().Trim());
-                // Second check: the employee must exist, must not be deleted, and must have SonNum
-                // 0.
-                DataRow row2 = dbHelper.ExecuteFirstRowSQL("select top 1 1 from Employee WHERE typeid = @etypeid AND SonNum = 0 AND Deleted = 0");
-                if (row2 == null)
-                    throw new System.Exception("经手人不正确！");
-
-                dbHelper.AddParameter("@cardno", ((object)obj["cardno"]).ToString().Trim());
-                dbHelper.AddParameter("@billdate", ((object)obj["billdate"]).ToString().Trim());
-                // Third check: the card must not be deleted and its EndDate must be on or after
-                // the bill date. All three checks run before the transaction, so a rejected save
-                // writes nothing.
-                DataRow row3 = dbHelper.ExecuteFirstRowSQL("SELECT VipCardID FROM nVipCardSign WHERE VipCardCode=@cardno AND Deleted='0' AND EndDate>=@billdate");
-                if (row3 == null)
-                    throw new System.Exception("单据日期不能大于会员卡的有效期！");
+            // The checks and Gp_DealAdjust both work on these trimmed values.
+            string cardno = GetBillText(obj, "cardno");
+            string etypeid = GetBillText(obj, "etypeid");
+            string billdate = GetBillText(obj, "billdate");
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                // All checks run before the transaction, so a rejected save writes nothing. Only
+                // the first problem is thrown; CheckAdjustData gives the whole list.
+                List<string> problems = FindAdjustProblems(dbHelper, cardno, etypeid, billdate);
+                if (problems.Count > 0)
+                    throw new System.Exception(problems[0]);
 
                 dbHelper.AddParameter("@Checke", UserInfo.UserID);
                 dbHelper.AddParameter("@BillCode", ((object)obj["billcode"]).ToString());
-                dbHelper.AddParameter("@BillDate", ((object)obj["billdate"]).ToString());
+                dbHelper.AddParameter("@BillDate", billdate);
                 // The procedure receives the employee's full name, looked up from etypeid, rather
                 // than the id.
-                dbHelper.AddParameter("@Employee", AppUtils.GetBaseFullName("employee", ((object)obj["etypeid"]).ToString()));
-                dbHelper.AddParameter("@CardNo", ((object)obj["cardno"]).ToString());
+                dbHelper.AddParameter("@Employee", AppUtils.GetBaseFullName("employee", etypeid));
+                dbHelper.AddParameter("@CardNo", cardno);
                 dbHelper.AddParameter("@UpMoney", ((object)obj["upcost"]).ToString());
                 dbHelper.AddParameter("@DownMoney", ((object)obj["downcost"]).ToString());
                 dbHelper.AddParameter("@SumMoney", ((object)obj["sumcost"]).ToString());
@@ -169,5 +179,56 @@
             }
             return retvalue;
         }
+
+        // Reads one bill field as trimmed text. A null value reads as an empty string, so that an
+        // unfilled field is reported by the checks.
+        private static string GetBillText(HashObject obj, string name)
+        {
+            return Convert.ToString((object)obj[name]).Trim();
+        }
+
+        // Collects every problem that stops the bill from being saved. The order matters, because
+        // SaveAdjustData throws the first one.
+        private static List<string> FindAdjustProblems(DbHelper dbHelper, string cardno, string etypeid, string billdate)
+        {
+            List<string> problems = new List<string>();
+
+            // The card code must exist in nVipCardSign.
+            dbHelper.AddParameter("@cardno", cardno);
+            bool cardFound = dbHelper.ExecuteFirstRowSQL("select top 1 1 from nVipCardSign WHERE vipcardcode = @cardno") != null;
+            if (!cardFound)
+                problems.Add("请录入正确的卡号！");
+
+            // The employee must exist, must not be deleted, and must have SonNum 0.
+            dbHelper.AddParameter("@etypeid", etypeid);
+            if (dbHelper.ExecuteFirstRowSQL("select top 1 1 from Employee WHERE typeid = @etypeid AND SonNum = 0 AND Deleted = 0") == null)
+                problems.Add("经手人不正确！");
+
+            // An existing card must not be deleted.
+            bool cardUsable = false;
+            if (cardFound)
+            {
+                dbHelper.AddParameter("@cardno", cardno);
+                cardUsable = dbHelper.ExecuteFirstRowSQL("select top 1 1 from nVipCardSign WHERE vipcardcode = @cardno AND Deleted='0'") != null;
+                if (!cardUsable)
+                    problems.Add("该会员卡已删除！");
+            }
+
+            // The bill date must be filled in. The card's EndDate must be on or after it, which is
+            // only worth asking for a usable card.
+            if (billdate == "")
+            {
+                problems.Add(BlankDateMessage);
+            }
+            else if (cardUsable)
+            {
+                dbHelper.AddParameter("@cardno", cardno);
+                dbHelper.AddParameter("@billdate", billdate);
+                if (dbHelper.ExecuteFirstRowSQL("SELECT VipCardID FROM nVipCardSign WHERE VipCardCode=@cardno AND Deleted='0' AND EndDate>=@billdate") == null)
+                    problems.Add("单据日期不能大于会员卡的有效期！");
+            }
+
+            return problems;
+        }
     }
 }
